An entry in ExpirationDictionary lives for a fixed time from when it was added or its period was last changed. Looking it up makes no difference, so a value in constant use disappears as quickly as one nobody wants, unless the caller resets its period after every lookup. Let whoever creates a dictionary choose that fetching a value by key restarts that entry's lifetime, with the period it already has. An entry whose lifetime has already run out must not be brought back by a lookup. Dictionaries created the way they are today must behave exactly as before.

The class summary states the present rule plainly: reads through the indexer or TryGetValue never refresh an entry's LastTouch, so a lifetime runs from insertion or from the last period change. The code agrees. The getter is just `_baseDictionary[key].Value`, and TryGetValue copies the element's value into the out parameter and returns whether the key was found. Neither one touches the element's timestamp.

That suits data that goes stale with age, but not data that should stay while somebody is using it. For the second case a caller has to follow each lookup with a period change, repeating a period it may not even know, since the period belongs to the entry. The element already holds both its period and its LastTouch, so the dictionary is the natural place to do this.

I want this to be a choice made at construction. Changing the reads for everyone would silently lengthen lifetimes for existing users, some of whom probably depend on the fixed lifetime. A new constructor takes a bool, `refreshOnRead`, and the parameterless constructor stays and passes false to it. With false, the getter and TryGetValue do the same dictionary lookup as now and return the same value, and a missing key still throws from the getter and gives false from TryGetValue.

A per-entry flag is the other obvious shape, since each entry carries its own period. It would mean more parameters wherever elements are built, and the indexer setter, which creates an element from only a key and a value, would have nowhere to take the flag from. Whether lookups count as use seems to me a property of what the dictionary is for, so a single readonly field, `_refreshOnRead`, is enough. Entries with different periods still work together, because each one restarts its own.

On the element I add Refresh next to ChangeExpirationPeriod. I could call ChangeExpirationPeriod with the element's own period, but that writes the period back as well. If another thread changed the period between my read of it and my write, the lookup would put the old period back. Refresh moves only LastTouch and leaves the period alone.

The case that needs thought is an entry that has expired but has not been swept yet. It is still in the dictionary and lookups still return it. If a lookup could refresh it, the outcome would depend on whether the timer or the reader came first, and a sweep that had already picked the entry as expired could remove it just after it was renewed. So Refresh does nothing when IsExpired is true. Once a lifetime has lapsed, a lookup cannot undo it. The value is still handed back, as today, because turning such a lookup into a miss would be a separate change in behaviour.

A narrow window remains in which the entry is live when Refresh checks it and lapses before LastTouch is written. The worst result is that an entry read right at its deadline is either kept or dropped, which is acceptable at that instant. I do not think it justifies a lock on every read. The timer needs no attention either: a refresh only ever moves an expiry later, so no earlier sweep is called for.

Take an entry with a five-minute period added at 10:00 and read through the indexer at 10:04. Today it is due to expire at 10:05 whatever was read. With `refreshOnRead` set, that read moves LastTouch to 10:04 and the expiry to 10:09. If the first read comes at 10:05:30 and the entry has not been swept yet, the caller still gets the value, LastTouch stays at 10:00, and the entry remains due for removal. With the option off, both reads leave the expiry at 10:05.

Only fetching a value by key counts as use. Asking whether a key exists or walking the whole dictionary says little about interest in one entry, and a periodic listing would otherwise keep everything alive forever. The class summary has to say this, because its current sentence would be false for a dictionary created with the option. An entry whose period is infinite also gets a newer LastTouch on a read; since it never expires, that has no effect until someone gives it a finite period, and setting a period restarts the clock anyway.

Tests should pin down four things: with the option on, an entry read through the getter or TryGetValue before its deadline outlives its original expiry; without the option, it does not; a lookup after the deadline does not save the entry; and a missing key behaves the same in both modes. The removal itself waits for a timer sweep, so such tests need short periods and some way to trigger one. Setting a period on a second, unrelated entry probably serves for that, but it has to be checked.

@@ -33,8 +33,10 @@
     }
 
     /// <summary>
-    /// Reads such as the indexer or TryGetValue never refresh an entry's LastTouch, so a lifetime
-    /// runs from insertion or from the last period change, not from the last access.
+    /// By default reads never refresh an entry's LastTouch, so a lifetime runs from insertion or
+    /// from the last period change, not from the last access. A dictionary created with
+    /// refreshOnRead also restarts the lifetime when a value is fetched by key, through the indexer
+    /// or TryGetValue. ContainsKey, Contains and enumeration never count as such a read.
     /// </summary>
     internal class ExpirationDictionary<K, V> : IDictionary<K, V>
     {
@@ -54,6 +56,11 @@
         /// successful Add or SetExpiration.
         /// </summary>
         private Timer _expirationCheckTimer;
+        /// <summary>
+        /// When true, the indexer getter and TryGetValue restart the period of the entry they
+        /// return.
+        /// </summary>
+        private readonly bool _refreshOnRead;
 
         private class ExpirationElement<T2, T3>
         {
@@ -101,10 +108,34 @@
                 LastTouch = DateTime.Now;
                 ExpirationPeriod = expirationPeriod;
             }
-        }
-
-        public ExpirationDictionary()
-        {
+
+            /// <summary>
+            /// Restarts the current period from now. An entry that has already expired keeps its old
+            /// LastTouch, so a read cannot bring it back while it waits for the sweep.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!IsExpired)
+                {
+                    LastTouch = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose entries keep a fixed lifetime, however often they are read.
+        /// </summary>
+        public ExpirationDictionary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With refreshOnRead set, fetching a value by key restarts that entry's own period, so
+        /// only entries left unread for a whole period expire.
+        /// </summary>
+        public ExpirationDictionary(bool refreshOnRead)
+        {
+            _refreshOnRead = refreshOnRead;
             _expirationCheckTimer = new Timer(CheckAndApplyExpiration, null, Timeout.InfiniteTimeSpan, ExpirationCheckTimerPeriod);
         }
 
@@ -131,9 +162,19 @@
         /// <summary>
         /// The setter replaces any existing element with one that has the infinite default period
         /// and no callback. It drops the old callback without calling it and does not start the
-        /// timer. The getter throws KeyNotFoundException for a missing key.
-        /// </summary>
-        public V this[K key] { get => _baseDictionary[key].Value; set => _baseDictionary[key] = new ExpirationElement<K, V>(key, value); }
+        /// timer. The getter throws KeyNotFoundException for a missing key, and restarts the
+        /// entry's period if the dictionary refreshes on read.
+        /// </summary>
+        public V this[K key]
+        {
+            get
+            {
+                var element = _baseDictionary[key];
+                if (_refreshOnRead) element.Refresh();
+                return element.Value;
+            }
+            set => _baseDictionary[key] = new ExpirationElement<K, V>(key, value);
+        }
         public ICollection<K> Keys => _baseDictionary.Keys;
         public ICollection<V> Values => _baseDictionary.Values.Select(v => v.Value).ToList();
         public int Count => _baseDictionary.Count;
@@ -233,9 +274,14 @@
             return Remove(item.Key);
         }
 
+        /// <summary>
+        /// Restarts the period of a found entry if the dictionary refreshes on read. An expired
+        /// entry that has not been swept yet is still returned, but its period is not restarted.
+        /// </summary>
         public bool TryGetValue(K key, out V value)
         {
             var gotten = _baseDictionary.TryGetValue(key, out var valueObject);
+            if (gotten && _refreshOnRead) valueObject.Refresh();
             value = gotten ? valueObject.Value : default;
             return gotten;
         }
